For an HTTP or HTTPS address, the JSON data source check succeeds as soon as the server answers; the body is never looked at. A login page, an HTML notice or truncated JSON therefore passes, although inline data and local files must parse. Callers should be able to ask for the web check to also require that the response body is well-formed JSON, and get the usual invalid JSON message through the error callback when it is not. The 30-second limit should cover reading the body too. Callers that do not ask must see the same results as today.

The web branch of the validator answers a narrower question than the rest of the class. GetResponseAsync awaits the response inside a using statement with an empty body, so the response is disposed as soon as it arrives, and its own summary says that success means only that the server answered. The overview at the top says that local paths and file URIs are read and then parsed. A web source is the one kind for which "valid" says nothing about the JSON.

Take a URL whose server answers with status 200 and the body `<html>Sign in</html>`. Today the response task completes without an exception, the delay loses the race, responseTask.Exception is null, and ValidateWebQueryAsync invokes onSuccess and returns true. The same happens for the truncated body `{"a":1`. With the body check requested, both make the JSON parser throw a JsonException, so onError receives the text that ResolveSourceErrorMessage gives for InvalidContent, and the result is false. The body `{"a":1}` succeeds either way.

I make this something the caller asks for, not the new default. The connection string editor form calls ValidateQuery with six positional arguments, the last two being true for deferred and validateWebQuery. A seventh optional parameter, validateWebContent, defaulting to false, leaves that call compiling and getting the answer it gets now. Turning the check on for everybody would make some sources fail that pass today, and would download the whole body where at present only the response is awaited.

The option has to exist on both entry points. ValidateQuery reaches the web check in two ways, through the deferred action and through the blocking Task.Run, and ValidateQueryAsync reaches it by awaiting directly. If any of the three dropped the value, a caller would ask for the check and silently get the weaker one. All three therefore pass it on, and the private method takes it as a trailing parameter.

There is one interaction to settle: validateWebQuery set to false together with validateWebContent set to true. Skipping the web check already means no request is sent, so there is no body to examine. I let the skip win and say so in the summary of ValidateQuery. Making the new option override the old one would send a request for a caller who explicitly declined it.

The natural home for the parsing is GetResponseAsync, because that is where the response is still open. It now returns a ResultType in place of a bare Task: NoError when the content is not examined or parses, InvalidContent when it does not parse. Reading the body later, in ValidateWebQueryAsync, would mean keeping the response alive outside the task being raced, and the 30-second cap would then end at the response headers and leave a slow body unbounded.

Keeping the read inside the raced task creates a smaller problem of its own. A response task that loses the race keeps running unobserved. That is tolerable while it only waits for an answer, but with a body to read it could go on buffering a long or endless response after the user has been told that the request timed out. A CancellationTokenSource fixes this: when the delay wins, I cancel it, and the token goes to JsonDocument.ParseAsync so the reading can stop.

I cancel by hand after the race is lost, and do not give the source its own 30-second timer. Two timers with the same value could fire in either order. If the token fired first, the response task would end as cancelled and might win the race, and a cancelled task carries no Exception, so the timeout would no longer be recognised as one. With an explicit Cancel in the timeout branch, the delay alone decides, and the message is still RequestTimedOut.

Which exceptions count as bad content also needs care. I catch only JsonException. A connection that breaks halfway through the body is a transport failure, so I let it fault the task. It then lands in the existing branch for faulted responses and is reported with JsonDataPathInvalid, just like an error status. Catching everything as invalid JSON would send the user looking for a syntax error in a document that never fully arrived.

Threading deserves a look because the caller may well be on a dispatcher thread. The present await in GetResponseAsync resumes on the captured context, which is harmless when all that follows is a dispose. Parsing a large document there could hold up the interface, so both awaits in that method use ConfigureAwait with false. Callbacks are not affected, since they still go through the dispatcher whenever one is given.

Reporting is the other thing that has to change shape. ValidateWebQueryAsync repeats the same dispatcher-or-direct branch for the timeout, the faulted response, the success and the catch block. Invalid content would be a fifth copy. I move the branch into a small Report helper and pass it the callback. The resource texts are still read inside the callback, so they are looked up on the same thread as before, and exceptions from a callback still surface within the same try block.

Some limits follow from parsing the raw stream. The parser expects UTF-8, so a server that sends another encoding fails the content check. A response with an empty body, for example from a method that returns none, is not valid JSON and fails as well. I think both are right for an option whose promise is that the body parses as JSON, and neither touches callers that leave it off.

Tests should pin the default first: a local listener returning HTML must still lead to onSuccess when the option is omitted. With the option on, `{"a":1}` must succeed, while the HTML body, `{"a":1` and an empty body must each produce exactly one onError call with the invalid JSON text and no onSuccess call. An error status must keep the path message in both modes. ValidateQueryAsync should return a bool that agrees with the callback in each case.

Two further cases are worth covering. A listener that sends headers at once and then stalls the body should yield RequestTimedOut with the option on and success with it off, which proves the cap includes the body. And ValidateQuery with deferred false should return only after the callback has run, with the content check on, since that path blocks in Wait and passes null for the dispatcher. The comments that describe the web check as waiting for any response, or as never reading the body, also need to state the new behaviour.

@@ -3,7 +3,8 @@
  * the onError and onSuccess callbacks. Inline Data is checked first and wins over Uri. Relative
  * paths and file URIs are read through the ResourceLocator or the file system, then parsed.
  * HTTP(S) URIs are checked by sending the configured request and waiting up to 30 seconds for any
- * response. SchemaValidator reuses the same path and content checks but returns schema-specific
+ * response or, when the caller asks for it, for a response body that parses as JSON.
+ * SchemaValidator reuses the same path and content checks but returns schema-specific
  * messages.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -53,9 +55,10 @@
 		/// Synchronous entry point with the precedence data, then local path, then web. With
 		/// deferred false the caller blocks in Wait and null is passed instead of the dispatcher,
 		/// because invoking on a dispatcher whose thread is blocked would deadlock; callbacks then
-		/// run on the worker thread.
-		/// </summary>
-		public static void ValidateQuery(QueryParameters parameters, Action<string> onError, Action onSuccess = null, ResourceLocator resourceLocator = null, bool deferred = true, bool validateWebQuery = true)
+		/// run on the worker thread. validateWebContent makes the web check also require a JSON
+		/// response body; it has no effect when validateWebQuery is false.
+		/// </summary>
+		public static void ValidateQuery(QueryParameters parameters, Action<string> onError, Action onSuccess = null, ResourceLocator resourceLocator = null, bool deferred = true, bool validateWebQuery = true, bool validateWebContent = false)
 		{
 			if (!string.IsNullOrEmpty(parameters.Data))
 			{
@@ -92,10 +95,10 @@
 				Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 				if (deferred)
 				{
-					_uriValidator.Execute(new Func<Task>(() => ValidateWebQueryAsync(url, parameters, dispatcher, onError, onSuccess)));
+					_uriValidator.Execute(new Func<Task>(() => ValidateWebQueryAsync(url, parameters, dispatcher, onError, onSuccess, validateWebContent)));
 					return;
 				}
-				Task.Run(() => ValidateWebQueryAsync(url, parameters, null, onError, onSuccess)).Wait();
+				Task.Run(() => ValidateWebQueryAsync(url, parameters, null, onError, onSuccess, validateWebContent)).Wait();
 				return;
 			}
 			onError(CommonResources.JsonDataPathInvalid);
@@ -103,9 +106,10 @@
 
 		/// <summary>
 		/// Awaitable variant that also returns the result; unlike ValidateQuery it always performs
-		/// the web check and never skips it.
-		/// </summary>
-		public static async Task<bool> ValidateQueryAsync(QueryParameters parameters, Action<string> onError, Action onSuccess = null, ResourceLocator resourceLocator = null)
+		/// the web check and never skips it. validateWebContent makes that check also require a
+		/// JSON response body.
+		/// </summary>
+		public static async Task<bool> ValidateQueryAsync(QueryParameters parameters, Action<string> onError, Action onSuccess = null, ResourceLocator resourceLocator = null, bool validateWebContent = false)
 		{
 			if (!string.IsNullOrEmpty(parameters.Data))
 			{
@@ -133,7 +137,7 @@
 			if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
 			{
 				Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-				return await ValidateWebQueryAsync(url, parameters, dispatcher, onError, onSuccess);
+				return await ValidateWebQueryAsync(url, parameters, dispatcher, onError, onSuccess, validateWebContent);
 			}
 			onError(CommonResources.JsonDataPathInvalid);
 			return false;
@@ -142,9 +146,10 @@
 		/// <summary>
 		/// Builds the request from Method, Headers and Body, then races the response against a
 		/// 30-second delay. Every outcome goes through onError or onSuccess, sent through the
-		/// dispatcher when one is given, and the same result is returned as a bool.
-		/// </summary>
-		private static async Task<bool> ValidateWebQueryAsync(Uri url, QueryParameters parameters, Dispatcher dispatcher, Action<string> onError, Action onSuccess = null)
+		/// dispatcher when one is given, and the same result is returned as a bool. With
+		/// validateWebContent the response body must also parse as JSON within the same delay.
+		/// </summary>
+		private static async Task<bool> ValidateWebQueryAsync(Uri url, QueryParameters parameters, Dispatcher dispatcher, Action<string> onError, Action onSuccess = null, bool validateWebContent = false)
 		{
 			try
 			{
@@ -165,52 +170,35 @@
 					using Stream s = request.GetRequestStream();
 					await s.WriteAsync(body, 0, body.Length);
 				}
-				Task responseTask = GetResponseAsync(request);
-				// The delay race caps the wait even if the request itself never times out; a
-				// losing response task keeps running and is not observed.
+				using CancellationTokenSource contentCancellation = new CancellationTokenSource();
+				Task<ResultType> responseTask = GetResponseAsync(request, validateWebContent, contentCancellation.Token);
+				// The delay race caps the wait even if the request itself never times out, and it
+				// includes reading the body when the content is checked.
 				ConfiguredTaskAwaitable<Task> task = Task.WhenAny(responseTask, Task.Delay(30000)).ConfigureAwait(continueOnCapturedContext: false);
 				if (await task != responseTask)
 				{
-					if (dispatcher != null)
-					{
-						dispatcher.Invoke(delegate
-						{
-							onError(CommonResources.RequestTimedOut);
-						});
-					}
-					else
-					{
-						onError(CommonResources.RequestTimedOut);
-					}
+					// A losing response task is not observed; cancelling keeps it from reading
+					// the rest of the body.
+					contentCancellation.Cancel();
+					Report(dispatcher, () => onError(CommonResources.RequestTimedOut));
 					return false;
 				}
 				// A faulted response, such as a WebException from an error status, is reported
 				// with the generic invalid-path message instead of the exception text.
 				if (responseTask.Exception != null)
 				{
-					if (dispatcher != null)
-					{
-						dispatcher.Invoke(delegate
-						{
-							onError(CommonResources.JsonDataPathInvalid);
-						});
-					}
-					else
-					{
-						onError(CommonResources.JsonDataPathInvalid);
-					}
+					Report(dispatcher, () => onError(CommonResources.JsonDataPathInvalid));
+					return false;
+				}
+				ResultType result = responseTask.Result;
+				if (result != ResultType.NoError)
+				{
+					Report(dispatcher, () => onError(ResolveSourceErrorMessage(result)));
 					return false;
 				}
 				if (onSuccess != null)
 				{
-					if (dispatcher != null)
-					{
-						dispatcher.Invoke(onSuccess);
-					}
-					else
-					{
-						onSuccess();
-					}
+					Report(dispatcher, onSuccess);
 				}
 				return true;
 			}
@@ -219,29 +207,53 @@
 				// Failures while creating the request, setting headers or writing the body end up
 				// here; the inner exception message is appended on a new line when present.
 				string message = ((ex.InnerException == null) ? ex.Message : (ex.Message + Environment.NewLine + ex.InnerException.Message));
-				if (dispatcher != null)
-				{
-					dispatcher.Invoke(delegate
-					{
-						onError(message);
-					});
-				}
-				else
-				{
-					onError(message);
-				}
+				Report(dispatcher, () => onError(message));
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Only waits for a response and disposes it. The body is never read or parsed, so success
-		/// means only that the server answered.
-		/// </summary>
-		private static async Task GetResponseAsync(HttpWebRequest request)
-		{
-			using (await request.GetResponseAsync())
-			{
+		/// Runs a callback through the dispatcher when one is given, otherwise directly on the
+		/// current thread.
+		/// </summary>
+		private static void Report(Dispatcher dispatcher, Action callback)
+		{
+			if (dispatcher != null)
+			{
+				dispatcher.Invoke(callback);
+			}
+			else
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a response and disposes it. Without validateContent the body is never read, so
+		/// NoError means only that the server answered; with it the body must parse as JSON.
+		/// </summary>
+		private static async Task<ResultType> GetResponseAsync(HttpWebRequest request, bool validateContent, CancellationToken cancellationToken)
+		{
+			// The captured context is not resumed, so a large body is not parsed on the caller's
+			// dispatcher thread.
+			using WebResponse response = await request.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false);
+			if (!validateContent)
+			{
+				return ResultType.NoError;
+			}
+			using Stream stream = response.GetResponseStream();
+			try
+			{
+				using (await JsonDocument.ParseAsync(stream, default(JsonDocumentOptions), cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+				{
+					return ResultType.NoError;
+				}
+			}
+			catch (JsonException)
+			{
+				// Only malformed JSON counts as invalid content; a failure to read the body
+				// faults the task like any other failed response.
+				return ResultType.InvalidContent;
 			}
 		}
 
